Loc.T only translates a string when it matches a table key character for character. Much of what reaches it comes from user-editable settings, such as the panel title and the workbench message. A value with a stray space, a trailing line break, or an accent stored as a letter plus a combining mark is shown in Spanish to English players, with no hint why. Text that differs from a known phrase only in surrounding whitespace or in how its accents are encoded should still be translated. The original surrounding whitespace should be kept, and strings that are really unknown should still pass through unchanged.

Today T returns its argument unchanged when it is null, empty or the game is in Spanish. Otherwise it does a single `English.TryGetValue(spanish, ...)` and falls back to the input. The dictionary uses the default comparer, and the doc comment above it says keys must match exactly. That is fine for literals written in code. But several callers pass text from settings: the build panel title from `s.TitleText.Value`, panel labels from a `_texts` lookup, and the floating text from `Plugin.TextWorkbench.Value`. Those values are probably edited by hand in a config file, so they can easily carry a leading space or a trailing `\r` from Windows line endings. An editor may also save "á" as "a" followed by the combining acute accent. Any of these makes the lookup miss, and the English player sees the Spanish phrase.

Two kinds of variation are harmless for meaning and clearly unintended: whitespace around the phrase, and the Unicode composition of accented letters. Case is not one of them. The table holds both "CONSTRUCCIÓN AVANZADA" and "Construcción Avanzada" with different translations. A case-insensitive comparer would make those keys collide and throw while the static dictionary is built, and it would also change which translation comes back. So case and the accents themselves stay significant, and I only relax whitespace and composition.

I keep the exact lookup first. Every string that translates today takes the same path and gets exactly the same result, so no current caller notices a difference. Only after a miss does T trim the input. If nothing is left, the input was whitespace only, and it comes back untouched as it does now. The trimmed core then goes to a small private lookup helper. The helper tries the core as written, then tries it normalized to `NormalizationForm.FormC`. The table's keys are written in composed form in source, which is probably how they were typed, so composing the input is the right direction. Normalizing the keys as well would mean rebuilding the dictionary, and it buys nothing while they are already composed.

`string.Normalize` throws `ArgumentException` on malformed text such as a lone surrogate. A broken config value must not crash the UI, so the helper catches that case and reports a miss, and T then returns the input unchanged. This needs `using System.Text;` for `NormalizationForm` and `using System;` for the exception type. Nothing in the file names a type that would become ambiguous between `System` and `UnityEngine`.

When the trimmed text is found, I put back the original surrounding whitespace instead of returning the bare translation. The leading length is `spanish.Length - spanish.TrimStart().Length` and the trailing length is the same with `TrimEnd`. A caller that relied on padding, or on a trailing line break for layout, still gets it, just around the English text. Trimming the result would be a silent change in what such a caller displays.

Here is an example. The input " Ejes\r\n" is one space, "Ejes", then carriage return and newline. Today it misses the table and " Ejes\r\n" is shown. With the change, the exact lookup misses, the core "Ejes" is found as "Axes", the lead is 1 and the trail is 2, so the result is " Axes\r\n". Another example is "Cámara libre" with the "á" stored as "a" plus U+0301. Today it passes through in Spanish. Afterwards the trim leaves it unchanged, the first lookup misses, the composed form equals the key, and "Free Camera" comes back.

Some edge cases stay as they are. In Spanish mode nothing is touched. Null and empty input return before any work. A phrase with doubled inner spaces or a missing accent is still not found, because that is a different string, not a different encoding of the same one. A non-breaking space counts as whitespace for `Trim`, so it is handled like a normal space. That is the intent, since it most often arrives from copy and paste.

The comments must stay true. The header comment gains a sentence on whitespace and accent encoding, and the comment in T gains one on whitespace. The dictionary's doc comment no longer says keys must match exactly. It now says keys are kept trimmed and composed, and that case and accents still matter because of the default comparer.

A test should pin down several things. Every existing key still maps to the same value. Padded input keeps its padding around the translation. A decomposed accent finds its composed key. Whitespace-only input and unknown text come back as the same string. A lone surrogate returns the input instead of throwing. Differing case still does not translate.

@@ -1,9 +1,12 @@
 /*
  * Translates UI strings written in Spanish into English unless the game's selected language is
  * Spanish. The language check is cached once per frame, and strings missing from the table pass
- * through unchanged.
+ * through unchanged. Surrounding whitespace and the Unicode composition of accents in the input do
+ * not prevent a match.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LanreDor
@@ -40,14 +43,45 @@
         public static string T(string spanish)
         {
             // Null or empty input is returned as is. Example: "Ejes" becomes "Axes" in English,
-            // and a string missing from the table is returned unchanged.
+            // and a string missing from the table is returned unchanged. Text padded with
+            // whitespace, such as " Ejes\r\n", is matched without it and the padding is kept
+            // around the translation.
             if (string.IsNullOrEmpty(spanish) || Spanish) return spanish;
-            return English.TryGetValue(spanish, out string translated) ? translated : spanish;
+            if (English.TryGetValue(spanish, out string translated)) return translated;
+
+            string core = spanish.Trim();
+            // Whitespace-only input has nothing to translate.
+            if (core.Length == 0 || !TryLookup(core, out translated)) return spanish;
+
+            int lead = spanish.Length - spanish.TrimStart().Length;
+            int trail = spanish.Length - spanish.TrimEnd().Length;
+            return spanish.Substring(0, lead) + translated + spanish.Substring(spanish.Length - trail);
         }
 
         /// <summary>
-        /// Keys must match the Spanish text exactly, including case and accents, because the
-        /// dictionary uses its default comparer.
+        /// Looks up already trimmed text, first as written and then in composed Unicode form, so
+        /// accents stored as a base letter plus a combining mark still find their key.
+        /// </summary>
+        private static bool TryLookup(string text, out string translated)
+        {
+            if (English.TryGetValue(text, out translated)) return true;
+            string composed;
+            try
+            {
+                composed = text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, cannot be normalized; treat it as missing.
+                translated = null;
+                return false;
+            }
+            return composed != text && English.TryGetValue(composed, out translated);
+        }
+
+        /// <summary>
+        /// Keys are written trimmed and in composed Unicode form. Lookups still respect case and
+        /// accents, because the dictionary uses its default comparer.
         /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
